Every test opens the form with the same fixed fuel prices: petrol 3.08, diesel 2.99, electricity 0.9. Nothing checks that the machine-hour costs on the wind page actually follow the fuel price file. A test should open with other prices and confirm the costs change to match.

`打开` writes the seed files and then constructs the form. Today it always writes the same fuel line to 机械燃料价格.txt: "3.08,2.99,0.9,0.15,0.5,0.3,5.0,4.0". Every expected machine-hour cost in the file, such as 65.16, 35.01 and 184.76, is built from those values. The costs could therefore come from values fixed in the form rather than from the file, and every test would still pass. The labour test rewrites its seed file and checks the new rate, but nothing does the same for fuel.

I see two ways to do it. One is to rewrite the fuel file after opening, as the labour test does. That would also assert that fuel prices are re-read later, and I have no reason to claim that. The other is to let `打开` take the fuel line as an optional last parameter. Its default is exactly today's string, so every existing call behaves the same. A new test can pass different prices before the form is built. I also update the doc comment on `打开` so it no longer says the fuel line is fixed.

The new test opens the form with electricity at 1.0 and diesel at 3.5. It keeps petrol and the other values unchanged. It then uses the wind page controls already exercised elsewhere.

With one compressor on comboBox17, the cost is 12.19 + 1.3×8.9 + 46×1.0. That gives 12.19 + 11.57 + 46 = 69.76 instead of 65.16, so textBox50 and textBox51 both show 69.76.

In the pump group on comboBox16, the centrifugal pump costs 5.44 + 11.57 + 20×1.0 = 37.01 instead of 35.01, and textBox47 shows that first. The diesel generator costs 44.12 + 2.7×8.9 (24.03) + 39×3.5 (136.5) = 204.65 instead of 184.76. Adding it makes textBox47 show 37.01 + 204.65 = 241.66.

Using both an electric machine and a diesel one pins down that the third and second values in the file each reach the cost. None of these products needs rounding, so the test checks only the fuel prices.

@@ -32,15 +32,16 @@
         /// <summary>
         /// The seed files give 中级工 a rate of 8.90, the labour rate in the summary's machine-hour
         /// costs. The fuel file is one comma-separated line whose first three values are the
-        /// petrol, diesel and electricity prices used in those costs.
+        /// petrol, diesel and electricity prices used in those costs; a test may pass its own
+        /// line, which is written before the form is created.
         /// </summary>
-        static 水利工程概算 打开(模型 m, 对话框 dk)
+        static 水利工程概算 打开(模型 m, 对话框 dk, string 燃料 = "3.08,2.99,0.9,0.15,0.5,0.3,5.0,4.0")
         {
             Directory.CreateDirectory(Path.Combine(m.Dir, "示例工程", "jcdj"));
             File.WriteAllText(Path.Combine(m.Dir, "示例工程", "工程性质.txt"), "0");
             File.WriteAllLines(Path.Combine(m.Dir, "示例工程", "jcdj", "人工单价查询结果.txt"), new[] {
                 "枢纽工程", "一类区", "1,工长,工时,11.55", "2,高级工,工时,10.67", "3,中级工,工时,8.90", "4,初级工,工时,6.13" });
-            File.WriteAllText(Path.Combine(m.Dir, "示例工程", "jcdj", "机械燃料价格.txt"), "3.08,2.99,0.9,0.15,0.5,0.3,5.0,4.0\r\n");
+            File.WriteAllText(Path.Combine(m.Dir, "示例工程", "jcdj", "机械燃料价格.txt"), 燃料 + "\r\n");
             水利工程概算 form = new 水利工程概算(m.Cmd, "", new Autodesk.Revit.DB.ElementSet());
             dk.保留(form);
             form.Show();
@@ -318,5 +319,27 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void 台时费随燃料价格文件变化()
+        {
+            using (模型 m = new 模型())
+            using (对话框 dk = new 对话框())
+            {
+                // 电 1.0、柴油 3.5，其余不变
+                水利工程概算 form = 打开(m, dk, "3.08,3.5,1.0,0.15,0.5,0.3,5.0,4.0");
+                选库(form, "comboBox19");
+                // 12.19 + 11.57 + 46×1.0 = 69.76
+                加(form, "comboBox17", "4002空压机9m3", "textBox52", "1", "button49");
+                Assert.Equal("69.76", 文本(form, "textBox50"));
+                Assert.Equal("69.76", 文本(form, "textBox51"));
+                // 离心水泵 5.44 + 11.57 + 20×1.0 = 37.01；柴油发电机 44.12 + 24.03 + 39×3.5 = 204.65
+                加(form, "comboBox16", "4003离心水泵22kW", "textBox48", "1", "button47");
+                Assert.Equal("37.01", 文本(form, "textBox47"));
+                加(form, "comboBox16", "4001柴油发电机200kW", "textBox48", "1", "button47");
+                Assert.Equal("241.66", 文本(form, "textBox47"));
+                form.Close();
+            }
+        }
     }
 }
